After a job fails while a scan is outstanding, only scan jobs may run, and that restriction can outlast its reason. If the tracker finishes just as the failure is being handled, nothing lifts it until some later completion, and uploads sit blocked. If the scan jobs then fail too, the filter would open up, but listeners are never told to ask for it again.

Make the restriction end whenever no scan is outstanding, and notify listeners of further failures while only scans may run. Once failed scans have already opened the filter, further failures should stay silent.

This participant reacts to a failed job by letting only scan jobs run, so that nothing acts on stale local state. Everything hangs on one boolean, `_scansMustComplete`. `JobErrorManager_JobFailed` sets it when `ScanNeeded` is true, and `PathsRequiringScanTracker_AllScansCompleted` clears it. While it is set, no ordinary job gets through unless every scan job is in `JobState.Error`. A mistake in this flag is therefore expensive: the queue looks healthy and simply does not move.

The first weakness is in how the flag is set. The failure handler reads `ScanNeeded` and only afterwards writes the flag. The two events probably arrive on different threads, since one comes from job execution and the other from tracking paths. If the tracker finishes between the read and the write, its handler finds the flag still false and does nothing, and then the failure handler sets it. The completion that should have lifted the restriction is already spent.

From there the filter has no way out by itself. `UpdateParticipantStateAndGetFilter` looks at the flag and at the scan jobs, but never at the tracker. With no scan jobs left in the queue, `scanProjectJobs.Any()` is false and the method returns `JobFilter.ScanOnly`. The existing comment there says it is waiting for the tracker to report completion, which is exactly the report that has already gone by. Only a later, unrelated round of scanning would free the queue.

The second weakness concerns notification. The failure handler raises `ProcessRulesChanged` only on the first failure, on the reasoning that a second one while restricted changes nothing. That is not always so. If the second failure is the last working scan job, the answer from the filter moves from `ScanOnly` to `AllowAll`, because all scan jobs are now in error. Nobody is told. Whether the controller happens to ask again for some other reason still has to be checked, but this class should not depend on it.

Take a queue with one scan job and one upload, where an earlier failure has already set the flag. The scan job now fails. Today the condition `ScanNeeded && !_scansMustComplete` evaluates to true and false, so no event is raised, and the upload stays blocked until something else prompts a fresh query. With the new handler the flag is true and `_allScanJobsFailed` is false, so the event is raised; a listener that asks again gets `AllowAll`, and `_allScanJobsFailed` becomes true.

For the missed completion, take the flag set, `ScanNeeded` false and a queue holding just one upload. Today the filter is `ScanOnly` and stays so on every query. With the tracker consulted in the filter method, the same input clears the flag and returns `AllowAll`. If a scan is still outstanding, `ScanNeeded` is true, the check falls through and the upload still waits, which is the protection this class exists to give.

I considered closing the gap inside the failure handler instead, by setting the flag first and reading `ScanNeeded` afterwards. That narrows the window but covers only that one ordering. A completion report lost for any other reason, such as an earlier subscriber to the tracker throwing, would still leave the queue stuck. Asking the tracker at the moment the filter is handed out covers all of these, and the method name already promises that it updates the participant's state.

A lock around the flags is the other obvious candidate, and I would rather not add one. Reading `ScanNeeded` while holding it could deadlock if the tracker raises its event under a lock of its own, and I would have to check that first. Without a lock there remains a tiny window in which a new scan requirement appears just as an old restriction is being lifted. The next failure restricts again, so that errs towards running jobs and not towards a permanent halt.

The further-failure event needs a limit. The handler receives a plain `EventArgs`, so it cannot tell which job failed. While only scan jobs are allowed to start, though, a new failure is most likely a scan job or something that was already running, so an occasional redundant notification costs one extra query. Once the filter has opened because every scan failed, ordinary jobs run again and their failures say nothing new. That is why I keep `_allScanJobsFailed`, written each time the filter is worked out past the tracker check, and stay silent while it is true.

A retried scan job fits this as well. When it leaves the error state, the next query finds that not all scan jobs are in `JobState.Error`, sets `_allScanJobsFailed` back to false and returns `ScanOnly`, as the present rule does. If the retry fails after that query, the event is raised again, which is right because the answer may have changed back. Lifting the restriction resets both flags in one helper, so a later failure starts from a clean state.

I do not raise `ProcessRulesChanged` when the filter method itself lifts the restriction. The caller is receiving the new filter as the return value, and an event from inside that call could send the controller back into it. It follows that a completion report arriving afterwards finds the flag already clear and raises nothing either. The completion handler otherwise behaves as before: it clears the state and raises once when a restriction was in place, including when failed scans had already opened the filter. The comments on the flag and on the scan-only return have to change, since completion is no longer the only way to clear it.

Tests should pin down four things. With the flag set and `ScanNeeded` turned false without a completion event, the filter is `AllowAll`, and it remains so if `ScanNeeded` later becomes true with no new failure. A second failure while scan-only is in force raises the event again. A failure after a query that found all scan jobs in error raises nothing. Finally, an outstanding scan with no scan jobs queued still gives `ScanOnly`, so that the new tracker check does not weaken the original guarantee.

@@ -14,6 +14,10 @@
     /// When a job fails while a scan is still needed, only scan jobs are allowed to run until the path
     /// tracker reports that all scans have completed. This avoids processing jobs, such as uploads of an
     /// older version of a file, before local changes have been picked up.
+    /// 
+    /// The restriction must not outlive its reason, because nothing but scans can start under it. It
+    /// is therefore also lifted when the tracker turns out to have no outstanding scan although its
+    /// report was missed, and it is suspended for as long as every scan job is itself in error.
     /// </summary>
     internal sealed class ErrorInterruptsJobProcessorControllerParticipant :
         IJobProcessorControllerParticipant, IDisposable
@@ -23,10 +27,17 @@
         private readonly IPathsRequiringScanTracker _pathsRequiringScanTracker;
 
         /// <summary>
-        /// This flag is only set while a failure has happened and a scan was still needed, and it
-        /// is cleared on the next AllScansCompleted.
+        /// This flag is only set while a failure has happened and a scan was still needed. It is
+        /// cleared on the next AllScansCompleted, or when the filter is requested and the tracker
+        /// no longer needs a scan.
         /// </summary>
         private bool _scansMustComplete;
+
+        /// <summary>
+        /// Set while the restriction is suspended because the last requested filter found every scan
+        /// job in an error state. Further failures cannot open the filter any wider then.
+        /// </summary>
+        private bool _allScanJobsFailed;
 
         public event EventHandler ProcessRulesChanged;
 
@@ -62,24 +73,45 @@
 
         private void JobErrorManager_JobFailed(object sender, EventArgs e)
         {
-            // A failure with no outstanding scan does not restrict jobs, and a second failure
-            // while already restricted raises no duplicate change event.
-            if (_pathsRequiringScanTracker.ScanNeeded && !_scansMustComplete)
+            if (_scansMustComplete)
             {
-                _scansMustComplete = true;
-                ProcessRulesChanged?.Invoke(this, EventArgs.Empty);
+                // While only scans may start, a further failure may well be the last working scan
+                // job, which opens the filter again. The event does not say which job failed, so
+                // listeners are asked to request the filter anew. Once the scan jobs are known to
+                // have failed the filter is already open and there is nothing to report.
+                if (!_allScanJobsFailed)
+                    ProcessRulesChanged?.Invoke(this, EventArgs.Empty);
+
+                return;
             }
+
+            // A failure with no outstanding scan does not restrict jobs.
+            if (!_pathsRequiringScanTracker.ScanNeeded)
+                return;
+
+            _scansMustComplete = true;
+            ProcessRulesChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private void PathsRequiringScanTracker_AllScansCompleted(object sender, EventArgs e)
         {
             // The event is raised only on a real transition, so listeners are not told about a
-            // change that did not happen.
+            // change that did not happen or that a requested filter has already delivered.
             if (_scansMustComplete)
             {
-                _scansMustComplete = false;
+                LiftRestriction();
                 ProcessRulesChanged?.Invoke(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Forgets the failure which caused the restriction. Raising ProcessRulesChanged is left to
+        /// the caller, because a filter request already hands the new rules to whoever asked.
+        /// </summary>
+        private void LiftRestriction()
+        {
+            _scansMustComplete = false;
+            _allScanJobsFailed = false;
         }
 
         public IJobFilter UpdateParticipantStateAndGetFilter(IEnumerable<IJob> jobs)
@@ -89,16 +121,29 @@
             if (!_scansMustComplete)
                 return JobFilter.AllowAll;
 
+            // The scans may have completed while the failure was still being handled. That report is
+            // not repeated, so the tracker is asked directly; otherwise only scan jobs would be
+            // allowed although no scan is left to run.
+            if (!_pathsRequiringScanTracker.ScanNeeded)
+            {
+                LiftRestriction();
+                return JobFilter.AllowAll;
+            }
+
             // The jobs sequence is enumerated once here and then checked against the materialised
             // array.
             var scanProjectJobs = jobs.Where(job => job.Type == JobType.ScanProject).ToArray();
 
             // If every scan job is in an error state the scans cannot complete, so stop restricting jobs.
-            if (scanProjectJobs.Any() && scanProjectJobs.All(job => job.State is JobState.Error))
+            // The result is kept up to date on every request, so a retried scan job restricts again.
+            _allScanJobsFailed = scanProjectJobs.Any() &&
+                scanProjectJobs.All(job => job.State is JobState.Error);
+
+            if (_allScanJobsFailed)
                 return JobFilter.AllowAll;
 
-            // With no scan jobs at all the filter stays scan-only, waiting for the tracker to
-            // report completion.
+            // With no scan jobs at all the filter stays scan-only, because the tracker still has an
+            // outstanding scan for which a job is yet to run.
             return JobFilter.ScanOnly;
         }
     }
